The score window shows only the first reward of a round, so a player who wins several never learns about the rest. Show every reward of a known type in turn, a couple of seconds each, repeating until the window closes or a newer result arrives.

The summary on SetData says it plainly: only the first reward entry is shown. The result carries a list, though, so with two or more entries everything after the first is dropped without a hint. A round that pays out rewards A and B shows A for as long as the window is open, and B never appears. For a window whose purpose is to tell the player what was won, that is a real gap.

I want each reward to take a turn in the existing reward area. Joining all names into one text would probably overflow a layout made for one entry, and it would leave a single icon standing for several rewards. A tooltip would be easy to miss. Taking turns lets me reuse SetReward as it is, so text and icon stay together. An awaited Task.Delay suits this: SetData already touches controls, so it runs on the UI thread and the continuation returns there, with no extra timer to dispose of.

With A and B, A still shows at once, B follows after two seconds, then A again, and so on. With one entry, or with a null or empty list, the count is at most 1, the loop body never runs and the window behaves as before. An entry whose type is neither 3 nor 5 is skipped during rotation, so the empty-reward image does not flash up between real prizes. If the first entry is such a type, the next known one brings the reward panel back. When a lookup finds nothing, SetReward probably leaves the previous reward in place for that turn, which I accept.

The rotation also has to end. After each wait it checks IsLoaded, so a closed window stops it, and it compares its own result with the most recent one, so an older list cannot overwrite a newer result, even one without rewards. A test should pin down the order A, B, A for two entries, no rotation for one, the skipping of unknown types, and the stop on closing and on a second result. The header comment and the SetData summary both speak of the first reward only, so they need new wording.

@@ -1,7 +1,7 @@
 /*
  * Score window shown after a round. It subscribes to the event bus, animates waiting dots and
  * fills in the result when a DrawEventRewardBoxRes arrives: current and best tap counts, a title
- * image by threshold and the first reward, looked up through the gift or effect service by type.
+ * image by threshold and the rewards in turn, looked up through the gift or effect service by type.
  * If no result arrives, it closes itself after about eleven seconds. It also closes on leaving the
  * room, and it unsubscribes while closing.
  */
@@ -89,7 +89,8 @@
 
         /// <summary>
         /// Swaps the waiting dots for the result grid. The new-record image shows when the current
-        /// count equals the maximum, and only the first reward entry is shown. A count of 0 or less
+        /// count equals the maximum. The first reward entry is shown at once and any others take
+        /// turns with it. A count of 0 or less
         /// hides the title image, though its source is still set.
         /// </summary>
         public void SetData(DrawEventRewardBoxRes reward)
@@ -120,6 +121,34 @@
                 imgHit.Visibility = Visibility.Hidden;
             }
             SetHitTitleImage(reward.CurHitTimes);
+            RotateRewards(reward);
+        }
+
+        private DrawEventRewardBoxRes shownResult;
+
+        /// <summary>
+        /// Moves to the next reward every two seconds, skipping unknown types, until the window is
+        /// closed or a newer result is shown.
+        /// </summary>
+        private async void RotateRewards(DrawEventRewardBoxRes reward)
+        {
+            shownResult = reward;
+            int count = reward.RewardList?.Count ?? 0;
+            for (int i = 1; count > 1; i = (i + 1) % count)
+            {
+                await Task.Delay(2000);
+                if (!IsLoaded || shownResult != reward)
+                {
+                    return;
+                }
+                var next = reward.RewardList[i];
+                if (next.Type == 3 || next.Type == 5)
+                {
+                    imgNullReward.Visibility = Visibility.Hidden;
+                    panelReward.Visibility = Visibility.Visible;
+                    SetReward(next);
+                }
+            }
         }
 
 
